The resizer gives almost no clue about what it is doing. A mode other than 0 or 2 makes Resize return an empty bitmap without a word. The only trace output is the aspect check, which prints its offset under the label "Color:", so it is easy to misread and hard to match to the images involved. When a resized image comes out blank, offset or letterboxed in the wrong way, nothing shows the sizes, scale or target rectangle that produced it. I want readable trace output for each resizing path, including the unsupported-mode case, so these problems can be diagnosed from the console.

Right now `Resize` allocates a bitmap of the requested size and switches on `mode`. Case 0 stretches the source into it and case 2 throws it away and delegates to `OriginalAR`. There is no default branch. A mode of 1, or any value other than 0 and 2, falls through the switch and returns the freshly allocated, never-drawn bitmap. `SetResizeMode` accepts any integer, so this is easy to trigger and produces a blank image with no explanation. That is the clearest gap: the blank output stays as it is, but it should at least announce itself.

The only existing diagnostic is in `CheckaspectR`, which writes `"Color:" + offset` to the console. The label has nothing to do with what is being measured. The line also omits the two aspects it came from and does not say whether the 0.2 threshold rejected the pair. Take a 800×600 picture on a 1920×1080 screen. The screen aspect is 1080/1920 = 0.5625 and the picture aspect is 600/800 = 0.75. The else branch gives an offset of 0.75 − 0.5625 = 0.1875. Today that prints as "Color:0.1875" and the method returns true. After the change the same call prints both aspects, the offset and the outcome "accepted", and the return value is still true. Only the text changes, not the threshold or the comparison.

`Crop` and `OriginalAR` do arithmetic whose results are never surfaced. `Crop` picks a scale `nPercent` from whichever of `wPercent` and `hPercent` wins and places the image with `destX`/`destY` according to the anchor `i`. `OriginalAR` builds its rectangle from the static `left` and `top` and hands it to `Width_X_Height` to letterbox. Those statics are probably only ever set by `CalculateFitSize`. If that has not run, or ran for a different image, the rectangle can shift in surprising ways, and only a trace of the inputs and the resulting rectangle would show it. For example, an 800×600 source into a 400×400 target with `left` and `top` at 0 gives m = 400·800 = 320000 and n = 400·600 = 240000. Since m > n, height becomes 400·600/800 = 300 and Y moves by (400−300)/2 = 50, giving an output rectangle of 0,50 at 400×300. At the moment that value is invisible. With the change it is printed together with the source size, the target size and the `left`/`top` origin.

I route everything through one small private static helper that writes to `Console` with an "ImageResizer: " prefix. The file already writes diagnostics with `Console.WriteLine`, so this keeps the same mechanism and adds no dependency. It also means every message from this class is recognisable in mixed console output. I considered `System.Diagnostics.Debug` or `Trace`, but that would need a new import and would change where the existing aspect message goes. Keeping Console avoids both.

In `Resize` I log the mode and the source and target sizes on entry. I add a default case that logs that the mode is unsupported and that a blank bitmap of the given size is being returned. The default case does nothing except log, so the returned object is exactly what it is today. I do not throw there, because callers may rely on getting a bitmap back for any mode.

In `Crop` I log after the destination size is computed, when every relevant value is known. That covers the source size, target size, anchor, which axis determined the scale, the scale itself and the destination rectangle. In `OriginalAR` I log right after `Width_X_Height` returns. Neither message changes any computation. They only read values that already exist at that point, so the drawing is identical.

The edge cases are mostly about formatting. `nPercent` and the aspect doubles go through `ToString()`, which follows the current culture, the same way the existing offset output already does. Zero-sized pictures would already misbehave in the arithmetic before any logging, so the logging adds no new failure. Integer concatenation cannot throw.

A test should check three things. A mode of 1 still returns a bitmap of the requested size and now emits the unsupported-mode line. `CheckaspectR` still returns false for pairs whose offset exceeds 0.2 and true otherwise. Capturing Console output for an `OriginalAR` call on an 800×600 source into 400×400 should show the 0,50 400×300 rectangle.

@@ -51,6 +51,8 @@
 
         public System.Drawing.Bitmap Resize(System.Drawing.Bitmap bmp, int width, int height)
         {
+            LogDiagnostic("Resize: mode " + mode + ", source " + bmp.Width + "x" + bmp.Height
+                + " -> target " + width + "x" + height);
             System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(width, height);
             switch (mode)
             {
@@ -66,6 +68,11 @@
                     bitmap.Dispose();
                     bitmap = OriginalAR(bmp, 0, width, height);
                     break;
+
+                default:
+                    LogDiagnostic("Resize: unsupported mode " + mode + ", returning blank "
+                        + width + "x" + height + " bitmap");
+                    break;
             }
             return bitmap;
         }
@@ -91,12 +98,22 @@
                 offset = (fromY / fromX) - (toY / toX); ;
             }
 
-            Console.WriteLine("Color:" + offset.ToString());
             if (offset > 0.2)
             {
                 retValue = false;
             }
+            LogDiagnostic("CheckaspectR: picture " + pictureWidth + "x" + pictureHeight
+                + " aspect " + pictureAspect.ToString()
+                + ", screen " + screenWidth + "x" + screenHeight
+                + " aspect " + screenAspect.ToString()
+                + ", offset " + offset.ToString()
+                + (retValue ? " accepted" : " rejected (limit 0.2)"));
             return retValue;
+        }
+
+        private static void LogDiagnostic(string message)
+        {
+            Console.WriteLine("ImageResizer: " + message);
         }
 
         private static Bitmap Crop(Bitmap thePicture, int i, int targetWidth, int targetHeight)
@@ -150,6 +167,13 @@
             int destWidth = (int)(thePictureWidth * nPercent);
             int destHeight = (int)(thePictureHeight * nPercent);
 
+            LogDiagnostic("Crop: source " + thePictureWidth + "x" + thePictureHeight
+                + ", target " + targetWidth + "x" + targetHeight
+                + ", anchor " + i
+                + ", scaled by " + (heightMax < widthMax ? "width" : "height")
+                + " " + nPercent.ToString()
+                + ", dest " + destX + "," + destY + " " + destWidth + "x" + destHeight);
+
             Bitmap bitmap = new Bitmap(targetWidth, targetHeight, PixelFormat.Format24bppRgb);
             bitmap.SetResolution(thePicture.HorizontalResolution, thePicture.VerticalResolution);
 
@@ -196,6 +220,11 @@
 
             Rectangle output = Width_X_Height(new Rectangle(left,top , aw, ah));
 
+            LogDiagnostic("OriginalAR: source " + bmpIn.Width + "x" + bmpIn.Height
+                + ", target " + aw + "x" + ah
+                + ", origin " + left + "," + top
+                + ", output " + output.X + "," + output.Y + " " + output.Width + "x" + output.Height);
+
             g.DrawImage(bmpIn, output, new Rectangle(0, 0, bmpIn.Width, bmpIn.Height), GraphicsUnit.Pixel);
             g.Dispose();
 
